Plan cards in the list give no visual response when the pointer moves over them, although each card can be tapped to act on. Please make a card stand out slightly, by size, while a mouse or pen is over it, and return to normal when the pointer leaves. Neighbouring cards must not shift, touch input should look as it does today, and tapping must keep working.

Each card gets a fresh ScaleTransform as its RenderTransform, and nothing in the factory ever touches it again. The existing comment says as much: the scale is 1 and the card keeps its normal size. The summary says the root control supplies a tap handler, so the card is interactive, yet the factory gives its size no reaction to a pointer. The transform already on the card is the natural place to put that reaction.

I keep the transform in a local and hand it to a small helper that subscribes to the card's pointer events. Changing Width or Margin on hover would make the list lay itself out again and push the neighbours around, whereas a render transform only affects how the card is drawn and hit-tested. A style selector would also do, but this card is assembled in code, so keeping the behaviour next to the transform it drives is easier to follow. Working on the captured transform also avoids looking it up and casting it in every handler.

The direction of growth matters. The card has no margin on its left side, so growing around the centre could push the left edge under whatever clips the list. I therefore set the origin to the middle of the left edge, and the card expands only to the right, upwards and downwards. Take a card 300 wide and 400 high with a mouse entering it: today ScaleX and ScaleY stay at 1; with a factor of 1.03 the right edge moves out by 9 and the top and bottom by 6 each. When the mouse leaves, both values go back to 1. Since the enlarged rectangle contains the normal one, a pointer near the edge does not make the card flicker between the two sizes.

Touch needs care, because a finger has no hover and a card that swells during a scroll would look wrong. The enter handler ignores PointerType.Touch, so a touched card stays at 1 as it does now. The exit handler resets without any check, which is harmless when the scale is already 1. A tap probably leads away from this view while the pointer is still over the card, and I would not rely on an exit event arriving then, so leaving the visual tree resets the scale too. The app registers the view through its parameterless constructor, and nothing here affects that.

A test should build a card, raise a mouse enter and expect 1.03 on both axes, then raise an exit and expect 1. A touch enter should leave it at 1, and detaching an enlarged card should restore 1. It should also confirm that a tap on an enlarged card still reaches the root's handler; I expect so, since none of the new handlers marks an event as handled. The size jumps rather than animates, which I think is acceptable for such a small step.

@@ -19,6 +19,34 @@
     {
         private partial class PlanCardTemplate
         {
+            // Size of a hovered card relative to its normal size.
+            private const double HoverScale = 1.03;
+
+            /// <summary>
+            /// Enlarges the card through its transform while a mouse or pen is over it, and restores
+            /// the normal size afterwards.
+            /// </summary>
+            private static void AttachHoverScale(PlanCard card, ScaleTransform transform)
+            {
+                void SetScale(double scale)
+                {
+                    transform.ScaleX = scale;
+                    transform.ScaleY = scale;
+                }
+
+                card.PointerEntered += (sender, e) =>
+                {
+                    // A finger does not hover, so touch leaves the card as it is.
+                    if (e.Pointer.Type != PointerType.Touch)
+                    {
+                        SetScale(HoverScale);
+                    }
+                };
+                card.PointerExited += (sender, e) => SetScale(1);
+                // A card removed while hovered must not come back enlarged.
+                card.DetachedFromVisualTree += (sender, e) => SetScale(1);
+            }
+
             /// <summary>
             /// Builds one product card for the templated list; the root control supplies the tap
             /// handler, so this factory must run inside an AccountView tree.
@@ -51,8 +79,12 @@
                 item.TipoQuantitaText = global::a.xt.똲뙳();
                 item.Bind(PlanCard.DiscountDescriptionTextProperty, new Binding("DiscountDescriptionText"));
                 item.Bind(PlanCard.OriginalPriceTextProperty, new Binding("OriginalPriceText"));
-                // A fresh ScaleTransform has scale 1, so the card keeps its normal size.
-                item.RenderTransform = new ScaleTransform();
+                // A fresh ScaleTransform has scale 1, so the card keeps its normal size until hovered.
+                var hoverTransform = new ScaleTransform();
+                item.RenderTransform = hoverTransform;
+                // The card has no left margin, so it grows from its left edge into the other margins.
+                item.RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative);
+                AttachHoverScale(item, hoverTransform);
 
                 // EndInit closes the batch opened by BeginInit, so every property set above takes
                 // effect together.
